The language change confirmation gives the page that opens it no way to learn what the user decided. Yes logs out and closes the app, and any other exit just makes the popup vanish, so the opener cannot tell a refusal from a confirmation or react to either. Let an opener optionally be told the answer, once per popup: a yes as soon as Yes is tapped, before the logout begins, and a no whenever the popup goes away without a Yes. Trouble in the opener's reaction must not stop the logout or the closing. Openers that do not ask see no difference.

The popup today is a dead end for whoever opens it. Its only constructor takes nothing, the Yes handler starts its work by calling DisableButton(true), and the header comment says the Cancel and close handlers only pop the top popup. None of that leaves a trace for the opener. I know that the iOS language page awaits PushAsync with a new ConfirmLanguageSetting(), but that await covers showing the popup, not the decision made in it.

That matters because a language choice has probably already been made on the opening page by the time this popup appears. If the user backs out, the page may want to put its selection back; if the user agrees, it may want to store something while the session still exists. Whether each opener needs this still has to be checked, so I make it optional rather than forcing it on anyone.

I considered three shapes: an event, a task to await, and a callback handed in at construction. A task is the weakest fit for Yes, because its continuation may not run until the logout is under way or the app is closing. An event would work, but it lets a caller subscribe after the popup is already showing and miss the answer. A callback of type Action<bool> given to a second constructor is in place from the start and runs synchronously, so I choose that. The parameterless constructor stays as a real constructor that passes null along, which keeps the existing push call and anything that creates the page without arguments compiling as before.

The moment of a yes is right after DisableButton(true), ahead of the inner try that holds the logout. Reporting after the logout would be too late for an opener that wants to act with a live session, and reporting after the close request could mean never. The callback is not awaited, so an opener that starts asynchronous work in it gets no promise that the work finishes; the parameter's documentation has to say so.

For a no, the obvious approach is to report from the Cancel and close handlers. I prefer OnDisappearing. OnBackButtonPressed returns false, so the page does not claim the back press, and the popup library then probably dismisses it; a tap on the background may do the same. Neither passes through the two handlers. Every exit does end with the page disappearing, so one override covers them all. It also means the popup is already on its way out when the opener reacts, which is safer if that reaction is to show another popup. Whether any platform raises OnDisappearing while the popup is merely in the background is worth a check on devices.

Using the disappearance as the signal makes a second report possible. ImgYes is the only control that DisableButton touches, so after tapping Yes the user can still cancel while the logout is running, and the page then disappears with a yes already given. A flag in one shared method settles this: the first answer wins and later ones are ignored. That is also the truthful result, since the logout goes ahead regardless of the late Cancel. It makes the answer once per popup instance, which suits a page created anew for each push.

The other risk is the callback itself throwing. In the Yes handler it runs outside the inner try, so an exception would skip both the logout and the closing of the app. I catch it inside the shared method and send it to ModCommon.TraceLog with the same kind of message the file already writes. The Yes handler then carries on, and an exception raised during OnDisappearing does not escape into the framework either.

Take an opener that records the values it receives. Under the present lines it has nothing to pass and records nothing, whatever the user does. Under the new ones, tapping Cancel gives it a single false, tapping Yes gives it a single true before SendLogout is awaited, and Yes followed by Cancel still gives only true. With new ConfirmLanguageSetting() the stored callback is null, the null-conditional call does nothing, and the flow matches today's.

Tests should pin down those three sequences, plus a back press yielding one false. One more should use a callback that throws on true and confirm that the logout is still attempted, and one should build the popup without arguments and dismiss it to show that nothing fails. The header comment describes the popup's contract, so it should mention the answer as well.

@@ -2,6 +2,8 @@
  * Confirmation popup shown for a language change; the Yes handler logs the user out, unsubscribes
  * messages, closes the socket connection and then asks the platform to close the app. Cancel and
  * close handlers only pop the top popup. ImgYes is disabled while the Yes handler is running.
+ * The opener can pass a callback to learn the answer: true as soon as Yes is tapped, before the
+ * logout starts, or false when the popup goes away without a Yes. It is called at most once.
  */
 using System;
 using TouchEffect;
@@ -14,8 +16,24 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ConfirmLanguageSetting : Rg.Plugins.Popup.Pages.PopupPage
     {
-        public ConfirmLanguageSetting()
+        // Receives the user's answer. Null when the opener did not ask for it.
+        private readonly Action<bool> onAnswered;
+        private bool isAnswered;
+
+        public ConfirmLanguageSetting() : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates the confirmation popup and hands the user's answer back to the opener.
+        /// </summary>
+        /// <param name="onAnswered">
+        /// Called once with true for Yes, or false when the popup goes away without a Yes.
+        /// Asynchronous work started in it is not awaited. May be null.
+        /// </param>
+        public ConfirmLanguageSetting(Action<bool> onAnswered)
+        {
+            this.onAnswered = onAnswered;
             // The binding context is set before InitializeComponent, so XAML bindings resolve
             // against this page's own members.
             BindingContext = this;
@@ -26,6 +44,8 @@
             try
             {
                 DisableButton(true);
+                // Reported before the logout, so the opener can still act while the session is alive.
+                ReportAnswer(true);
                 // This catch only logs, so the app still closes even if logout fails. If
                 // SendLogout throws, the unsubscribe and socket close are skipped.
                 try
@@ -70,6 +90,25 @@
                 Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
             }
         }
+        private void ReportAnswer(bool isConfirmed)
+        {
+            // Only the first answer counts: after a Yes the popup can still be cancelled or closed.
+            if (isAnswered)
+            {
+                return;
+            }
+            isAnswered = true;
+
+            // A failing callback must not keep the Yes handler from logging out and closing the app.
+            try
+            {
+                onAnswered?.Invoke(isConfirmed);
+            }
+            catch (Exception ex)
+            {
+                UtilityClasses.ModCommon.TraceLog(string.Format("ERROR ConfirmLanguageSetting ReportAnswer MESSAGE : {0} ,STACK TRACE : {1}", ex.Message, ex.StackTrace));
+            }
+        }
         public void DisableButton(bool IsDisable)
         {
             if (IsDisable)
@@ -79,6 +118,13 @@
 
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Every way out ends here, including the back button. After a Yes this changes nothing.
+            ReportAnswer(false);
+        }
+
         protected override bool OnBackButtonPressed()
         {
             return false;
